Once an area monster acts, its region stays on with no time limit of its own. Designers should be able to give a zone a lifetime in seconds from the Inspector, counted from its action. When the time runs out the region goes off, and a stand still inside is freed from that zone's effects. Zones with no lifetime set must behave as they do today.

Action turns the region colliders on and then calls the base Action, and Update does nothing beyond the base Update. Nothing in either method ever turns the region off again, so a zone that is meant to be a short hazard cannot be expressed: once it has opened, it stays open until something else intervenes. What is missing is a per-zone length that a designer can set, with zero meaning no limit so that existing zones keep their behaviour.

I keep the value as a public Inspector field, like the effect flags, but I do not read it from the entity data. That would need a new member on the data type and a decision about stored data, which is more than this option deserves. A countdown in Update suits the class better than a coroutine, because Update is already overridden here and a plain float is easy to restart. Action loads the full duration each time, so a repeated Action extends the opening instead of letting an old countdown cut it short. The countdown runs before the base Update, so if the base happens to trigger Action in that same frame, the fresh opening does not lose a frame of its time.

Closing the colliders may not be enough on its own. The stand handles AreaDominate in a type switch, and it probably calls ExitAreaBuff when it leaves the trigger, but I do not want the release to hang on that. So the zone remembers that StayAreaBuff has run without a matching ExitAreaBuff, and on expiry it calls ExitAreaBuff only in that case. Calling it unconditionally would be wrong: the flags live on the shared stand, and a zone the stand never entered could clear effects that belong to another zone. Turning the colliders off first also means that, if the exit callback fires at once, the marker is already cleared and the release is not repeated.

Take a duration of 1 and frames of 0.25 seconds. At present the region is still on after the fourth Update following Action, and after every later one. With the countdown, the timer goes 0.75, 0.5, 0.25, 0, and the fourth Update closes the region. With a duration of 0, Action loads 0, the check for a positive timer never passes, and the zone stays open as now; a negative value ends up the same way. A zone opened during Init has no countdown until its Action runs, since the time is counted from the action.

Init has to clear both the timer and the marker, otherwise a monster that is initialised again halfway through a countdown could close its new region early. A test should pin down the zero case, expiry with the stand inside and outside, a second Action restarting the time, and a second Init dropping a running countdown. The countdown uses Time.deltaTime, so it follows the time scale; whether the game also pauses monsters by some other means still has to be checked.

@@ -22,10 +22,20 @@
     [Header("移動相反(會被資料檔覆蓋")]
     public bool isInverseMove;
 
+    // Set in the Inspector only; unlike the flags above it is not read from the entity data.
+    [Header("區域持續秒數(0為不自動關閉)")]
+    public float regionDuration;
+
     private bool isOpenCollOnFirst;
+
+    private float regionTimer;
+
+    private bool isStandInArea;
 
     public override void Init(Vector2 posID, EnityAssetData data)
     {
+        regionTimer = 0f;
+        isStandInArea = false;
         // Region colliders are switched off before base setup, so no area effect can apply until
         // isOpenCollOnFirst or Action turns them on.
         SwitchRegionCollision(false);
@@ -45,17 +55,38 @@
 
     protected override void Update()
     {
+        // Counted before the base update, so an Action started there keeps its full duration.
+        if (regionTimer > 0f)
+        {
+            regionTimer -= Time.deltaTime;
+            if (regionTimer <= 0f)
+            {
+                CloseRegion();
+            }
+        }
         base.Update();
     }
 
     protected override void Action()
     {
         SwitchRegionCollision(true);
+        regionTimer = regionDuration;
         base.Action();
+    }
+
+    private void CloseRegion()
+    {
+        SwitchRegionCollision(false);
+        // Only a stand that this area still affects is released, so other areas keep their effects.
+        if (isStandInArea)
+        {
+            ExitAreaBuff();
+        }
     }
 
     public void StayAreaBuff()
     {
+        isStandInArea = true;
         if (isCantDash)
         {
             // Reading the stand flag before setting it makes the loop sound start only on the
@@ -92,6 +123,7 @@
 
     public void ExitAreaBuff()
     {
+        isStandInArea = false;
         if (isInverseMove)
         {
             MyGame.m.stand.isInverseMove = false;
